Every Refresh that follows an Open, a Close or a filter change re-sorts the messages of every open file, even when only one small file changed. With a few large logs open, opening a small log or changing one file's filter costs a full sort of everything already on screen. Refresh on the updater thread holds the reader's lock throughout, so the UI thread's reads stall meanwhile.

Only the affected file's messages should leave or join the view. The view must end up exactly the same as today, with the same indices mapped, flags and counts.

Today the reader keeps, for each open file, the list of its messages that passed the file's filter, in the `passed` dictionary. It also keeps a single `filesChanged` flag that Open and Close set. In Refresh, a file whose filter changed, or which has no entry in `passed` yet, gets its whole passing list rebuilt, and `changed` becomes true. A file that only gained records adds the newly passing ones to `appended`. If `changed` is true, the view is rebuilt from scratch by concatenating every list in `passed` and running `Array.Sort` with `ViewOrder`. Only the pure-append case uses `Merge`.

That is the weakness. Opening one file sets `filesChanged`, and the next Refresh sorts every passing message of every file, though the old view was already in order and only the new file's messages need placing. Closing a file is worse: nothing new enters the view at all, yet the whole remaining set is concatenated and sorted again. A filter change on one file likewise re-sorts all the others.

Because Refresh runs inside `lock (sync)`, the UI's calls to `GetMessage` and `NumOfMessages` wait for that sort. The cost grows with the total message count, not with the size of the change.

The key fact is that `ViewOrder` is a total order over the messages of open files. It compares DateTime, then the file's OpenOrder, then RecordIndex. Open hands out OpenOrder from `openCount++`, so each file has its own, and RecordIndex is a message's place in its file. So the sorted view is uniquely determined by the set of messages in it. Any way of computing the right set in view order gives exactly the same array as the full sort. That means I can change how the view is built without changing what it is.

The incremental shape follows from this. A file's messages leave the view for two reasons: it was closed, or its filter changed. The old view with those files' messages taken out is still in view order, since dropping elements keeps order. Then every message that must come in is collected into one list, sorted by `ViewOrder`, and merged into the filtered view with the existing `Merge`. Those messages are a new or refiltered file's full passing list, or the newly passing records of an unchanged file. The cost becomes one linear pass plus sorting only what enters. When every file is refiltered at once, the pass leaves nothing and the incoming list is everything, which is no worse than today.

For bookkeeping I no longer need the per-file message lists. Nothing rebuilds the view from them, and keeping them duplicates the view's contents. What I do need is to know whether a file has been through a Refresh yet and whether it has any messages in the view. So `passed` becomes `shownCounts`, a dictionary from file to the number of its messages in the view. A file missing from it is new.

Closed files need their own record, because a closed file is no longer in `files` and so the Refresh loop never sees it. Close therefore moves a removed file from `shownCounts` into a `closedFiles` set when it has messages showing. If it had none, or had never been refreshed, there is nothing to take out and it is simply dropped. `filesChanged` goes away, since every case it covered is now covered by `closedFiles` or by the missing `shownCounts` entry.

I considered keeping the full-sort path for the open and close cases and only special-casing filters. That leaves the two most common user actions slow, though. I also considered merging each file's passing list individually. A file's own list is in file order, not necessarily time order, so it would need sorting first anyway. One sorted incoming list and one merge is simpler.

To take files out of the view I use `Array.FindAll` with a test against the set of leaving files. It keeps the original order and is a single pass. It sits in a small static helper next to `Merge`, in the same style.

Edge cases. A file can get a new filter and be closed before the next Refresh. It is then only in `closedFiles`, and it leaves. Close followed by Open of the same path yields a new LogFile with a new OpenOrder and no `shownCounts` entry. The old object leaves and the new one enters in full, which is what a rebuild gives. A refiltered file whose count was 0 has nothing in the view, so it need not join the leaving set. A file never refreshed reads `TryGetValue` as false with a count of 0, so it is treated as new. The ties rule in `Merge` (`<= 0` prefers the existing view) never matters, because an incoming message is never already in the filtered view.

The results must stay exactly as they are. `newItemsAdded` keeps both of its current formulas. `hasChanges` still compares the old and new arrays with `SequenceEqual`. So a Close of a file with no passing messages, or a filter change that lets through the same set, still reports no changes. When nothing leaves and nothing arrives, the view array is left untouched, just as the old pure-append branch did with an empty `appended`. `MapIndex` works on the result unchanged, so the current and top indices are found the same way, with the next message taking a vanished one's place.

Example one. File A (OpenOrder 0) passes a1 at 10:00:00 and a2 at 10:00:02. File B (OpenOrder 1) passes b1 at 10:00:01. The view is [a1, b1, a2]. After Close(B), today's Refresh concatenates A's list and sorts it to get [a1, a2]. With the new lines, B is in `closedFiles` with a count of 1. Filtering gives [a1, a2], the incoming list is empty, and `Merge` returns [a1, a2]. A current index of 1 (b1) maps by binary search to insertion point 1, which is a2, in both cases.

Example two. Starting again from [a1, b1, a2], open C (OpenOrder 2) with c1 at 10:00:01. Today all three lists are concatenated and sorted. Now nothing leaves and the incoming list is [c1]. The merge takes a1 (earlier), then b1 (same time, OpenOrder 1 before 2), then c1 (earlier than a2), then a2, giving [a1, b1, c1, a2]. That is the same array the sort produces.

The comments need mending. The field comment for `passed` no longer applies. Refresh's summary says it rebuilds the view, and `Merge`'s summary says it serves only appended messages. The class summary stays true, since Open, Close and SetFilter still take effect at the next Refresh.

A test should open two or three files with interleaved times and equal timestamps. It should then close one, open another, and change one file's filter. After each Refresh, it should check that the view equals a full sort of the expected messages. It should also check that `hasChanges` is false when a filter change passes the same messages, and true after closing a file that showed messages.

@@ -49,12 +49,16 @@
         private readonly object sync = new object();
         private readonly List<LogFile> files = new List<LogFile>();
         /// <summary>
-        /// The messages of each open file that passed its filter, in file order.
-        /// </summary>
-        private readonly Dictionary<LogFile, List<LogMessage>> passed = new Dictionary<LogFile, List<LogMessage>>();
+        /// How many messages each open file has in the view; a file missing here has not been
+        /// through a Refresh since it was opened.
+        /// </summary>
+        private readonly Dictionary<LogFile, int> shownCounts = new Dictionary<LogFile, int>();
+        /// <summary>
+        /// Files closed since the last Refresh whose messages are still in the view.
+        /// </summary>
+        private readonly HashSet<LogFile> closedFiles = new HashSet<LogFile>();
         private LogMessage[] view = new LogMessage[0];
         private bool isMemoryMapped;
-        private bool filesChanged;
         private int openCount;
 
         /// <summary>
@@ -84,7 +88,6 @@
                 file = new LogFile(path, isMemoryMapped, openCount++);
                 file.ReadNew();
                 files.Add(file);
-                filesChanged = true;
                 return file;
             }
         }
@@ -93,8 +96,14 @@
         {
             lock (sync)
             {
-                filesChanged |= files.Remove(file);
-                passed.Remove(file);
+                if (files.Remove(file) && shownCounts.TryGetValue(file, out var count))
+                {
+                    shownCounts.Remove(file);
+                    if (count > 0)
+                    {
+                        closedFiles.Add(file);
+                    }
+                }
             }
         }
 
@@ -131,47 +140,48 @@
         }
 
         /// <summary>
-        /// Reads what the files gained, rebuilds the view and finds the current and top messages
-        /// in it again; where one of them is gone, the next message still shown takes its place.
+        /// Reads what the files gained, takes the messages of closed and refiltered files out of
+        /// the view, merges in what the new, refiltered and grown files now pass, and finds the
+        /// current and top messages in it again; where one of them is gone, the next message
+        /// still shown takes its place. Only the messages that come in are sorted.
         /// </summary>
         public RefreshResult Refresh(int currentIndex, int topIndex)
         {
             lock (sync)
             {
                 bool newItemsAdded = false;
-                bool changed = filesChanged;
-                var appended = new List<LogMessage>();
-                filesChanged = false;
+                var leaving = new HashSet<LogFile>(closedFiles);
+                var incoming = new List<LogMessage>();
+                closedFiles.Clear();
                 foreach (var file in files)
                 {
                     var added = file.ReadNew();
                     var filter = file.TakeFilter(out var filterChanged);
-                    if (filterChanged || !passed.ContainsKey(file))
+                    bool isNew = !shownCounts.TryGetValue(file, out var count);
+                    if (filterChanged || isNew)
                     {
                         var all = file.GetRecords().Where(m => filter == null || filter.Matches(m)).ToList();
-                        changed = true;
-                        passed[file] = all;
+                        if (count > 0)
+                        {
+                            leaving.Add(file);
+                        }
+                        shownCounts[file] = all.Count;
+                        incoming.AddRange(all);
                         newItemsAdded |= added.Count > 0 && all.Count > 0 && all[all.Count - 1].RecordIndex >= added[0].RecordIndex;
                     }
                     else
                     {
                         var shown = added.Where(m => filter == null || filter.Matches(m)).ToList();
-                        passed[file].AddRange(shown);
-                        appended.AddRange(shown);
+                        shownCounts[file] = count + shown.Count;
+                        incoming.AddRange(shown);
                         newItemsAdded |= shown.Count > 0;
                     }
                 }
                 var oldView = view;
-                if (changed)
-                {
-                    var newView = passed.Values.SelectMany(m => m).ToArray();
-                    Array.Sort(newView, ViewOrder);
-                    view = newView;
-                }
-                else if (appended.Count > 0)
-                {
-                    appended.Sort(ViewOrder);
-                    view = Merge(view, appended);
+                if (leaving.Count > 0 || incoming.Count > 0)
+                {
+                    incoming.Sort(ViewOrder);
+                    view = Merge(leaving.Count > 0 ? Without(view, leaving) : view, incoming);
                 }
                 bool hasChanges = view != oldView && !oldView.SequenceEqual(view);
                 return new RefreshResult(currentIndex, MapIndex(oldView, currentIndex), topIndex, MapIndex(oldView, topIndex),
@@ -180,8 +190,8 @@
         }
 
         /// <summary>
-        /// Merges two lists that are each in view order, so appended messages do not make the
-        /// whole view be sorted again.
+        /// Merges two lists that are each in view order, so appended messages, newly opened files
+        /// and refiltered files do not make the whole view be sorted again.
         /// </summary>
         private static LogMessage[] Merge(LogMessage[] sorted, List<LogMessage> added)
         {
@@ -194,6 +204,14 @@
             return merged;
         }
 
+        /// <summary>
+        /// The view without the messages of the given files, still in view order.
+        /// </summary>
+        private static LogMessage[] Without(LogMessage[] sorted, HashSet<LogFile> leaving)
+        {
+            return Array.FindAll(sorted, m => !leaving.Contains(m.File));
+        }
+
         private int MapIndex(LogMessage[] oldView, int index)
         {
             if (index < 0 || index >= oldView.Length || view.Length == 0)
